The pause state treats its three sub-panels unevenly. When the state is popped while the guide is open, the guide stays on the UI root, although the archive and option panels are removed. A panel closed with Esc or by a pop also still counts as open until the end of that frame, so asking for it again in that frame does nothing. All three panels should follow the same opening and closing rules: a pop leaves none behind, and a closed panel counts as closed at once. Esc order, dead mode and the panels' layout stay as they are.

The state keeps one GameObject field for each sub-panel: archiveUI, optionUI and guideContentUI. A non-null field is what the code takes to mean that the panel is open. Opening, closing by Esc and cleaning up on pop all rest on that test, but each of them spells out its own copy per panel. That gives several places which have to agree about the same three fields, and at the moment they do not.

The clearest disagreement is in the onPop listener. It destroys EscMenu, then checks archiveUI and optionUI and destroys whichever is there. guideContentUI is never mentioned, and the comment above the listener speaks only of the archive and option panels. OnEsc, on the other hand, does know the guide, as its third branch. So the guide is a full sub-panel to one half of the class and unknown to the other.

Take a pop that arrives with guideContentUI set and the other two null. Under the present code EscMenu is destroyed, both checks fail, the input solution is popped and objs is cleared. The guide object is still a child of UiRoot, on a screen whose state has gone. The field also stays non-null, so when the component is used again ShowGuideContent finds its test false and opens nothing new. With the new code the same pop destroys the guide and sets the field to null.

An Esc press cannot lead there directly, because OnEsc closes an open guide before it considers PopState. The pop has to come from somewhere else, probably from code that leaves the pause state for its own reasons. That makes the case uncommon, but the listener already allows for it with the other two panels, so I see no ground for leaving the guide out.

The second weakness is one of timing. Destroy in Unity does not take effect at the call; the object goes at the end of the frame, and until then it still compares as non-null. Both OnEsc and the listener call Destroy and leave the field alone, relying on Unity's null comparison to turn true later. For the rest of that frame the field says that the panel is open when it has in fact been given up.

A concrete run shows it. The archive is open, OnEsc runs, and ShowArchiveUI is called in the same frame. Today archiveUI is still non-null at that point, so the method skips its whole body, and at the end of the frame the old archive disappears with nothing in its place. With the field cleared at the moment of closing, the same call finds null, loads Prefabs/ArchiveUI and opens a fresh panel.

I could add a third check to the listener and three null assignments each to the listener and OnEsc, and the symptoms would be gone. It would also leave the cause where it is: the list of panels and the closing rule written out separately each time, ready to drift apart again with a fourth panel. Putting the rule into a few private helpers costs more lines now, but then the listener and the Esc handler cannot disagree about which panels exist.

CloseSubPanel takes the field by reference, destroys the object, sets the field to null and reports whether there was anything to close. CloseFirstSubPanel applies it to the archive, the options and the guide in that order and stops at the first success, which is exactly the order of the present branches. OnEsc shows the menu when it returns true and otherwise goes on to the isDeadMode test as before.

For a pop, CloseAllSubPanels repeats CloseFirstSubPanel until it returns false. That loop is safe only because the field is cleared straight away; if it waited for Unity's deferred destruction, the first panel would be found again without end. As it stands each pass empties one of three fields, so at most three passes succeed. I say this in the comment on CloseSubPanel, since someone might otherwise take the assignment for decoration.

Opening has the same repetition: a null test, a ResManager.Load, a GameUtils.AddChild under UiRoot and a reset of anchoredPosition. OpenSubPanel takes that over and returns true only when it has made a new instance, so the callback wiring that follows runs just as often as before. I leave that wiring in each method, because the controllers differ in type and setup, and a general scheme for them would be harder to read than what it replaces.

One difference in layout must survive. ShowArchiveUI also sets sizeDelta to zero, while the option and guide methods touch only the position. If the helper reset the size for everybody, the latter two could change their dimensions on screen. So the archive keeps its sizeDelta line after the shared call, and a short comment in ShowOptionUI notes that the prefab's own size is kept.

Two small details deserve a check. The archive reaches its RectTransform through a cast of transform and the other two through GetComponent; for a UI object both give the same component, so the helper uses GetComponent. The guide also names ResManager with its full namespace where the others use the short name. That is probably the same class, as the short name is what the other two panels load with, but it should be confirmed in the project.

Clearing at once has one more visible effect. If OnEsc ran twice in one frame with only the archive open and dead mode off, the second call today destroys the same object again and nothing more happens; afterwards it would find no panel and pop the state. That matches what two presses mean, and I accept it. Outside callers need no change: EscMenuCtr calls ShowArchiveUI, ShowOptionUI and ShowGuideContent without arguments, and those methods keep their names and signatures, as do the three public fields.

A play-mode test should pin down the pop first: open each panel in turn, pop, wait a frame and expect no panel under UiRoot and a null field, with the guide as the case that fails today. Next comes Esc followed by a reopen in the same frame, expecting one new instance once the frame has ended. Finally, with all three fields filled, successive OnEsc calls should clear archive, options and guide in that order, and a further call in dead mode should leave the state where it is.

@@ -18,8 +18,9 @@
 public class EscMenuState : StateComponent
 {
     /// <summary>
-    /// A non-null panel field means that panel is open; each close callback sets its field back to
-    /// null so the panel can be opened again.
+    /// A non-null panel field means that panel is open. The panel's close callback, an Esc press
+    /// and popping the state all set the field back to null at once, so the panel can be opened
+    /// again.
     /// </summary>
     public GameObject archiveUI;
 	public GameObject optionUI;
@@ -56,19 +57,12 @@
 
     void Start()
     {
-        // Runs when the state is popped. It removes the menu and any open archive or option panel,
-        // then pops the input solution that InitEscMenu pushed.
+        // Runs when the state is popped. It removes the menu and every open sub-panel, then pops
+        // the input solution that InitEscMenu pushed.
         onPop.AddListener(() =>
         {
             Destroy(EscMenu);
-            if (archiveUI != null)
-            {
-                Destroy(archiveUI);
-            }
-            if (optionUI != null)
-            {
-                Destroy(optionUI);
-            }
+            CloseAllSubPanels();
             Module<InputSolutionModule>.Self.Pop();
             // The push's arguments (the death's dead mode) go with it; a later Esc gives none.
             objs = null;
@@ -123,11 +117,8 @@
     /// </summary>
     public void ShowArchiveUI()
     {
-        if (archiveUI == null)
-        {
-            var archive = ResManager.Load("Prefabs/ArchiveUI");
-            archiveUI = GameUtils.AddChild(UIStateComm.Instance.UiRoot, archive, false);
-            (archiveUI.transform as RectTransform).anchoredPosition = Vector2.zero;
+        if (OpenSubPanel(ref archiveUI, "Prefabs/ArchiveUI"))
+        {
             (archiveUI.transform as RectTransform).sizeDelta = Vector2.zero;
 
             ArchiveUICtr archiveCtr = archiveUI.GetComponent<ArchiveUICtr>();
@@ -144,11 +135,9 @@
 
     public void ShowOptionUI()
     {
-		if (optionUI == null)
-		{
-			var optionPanel = ResManager.Load("Prefabs/newoptionPanel");
-            optionUI = GameUtils.AddChild(UIStateComm.Instance.UiRoot, optionPanel, false);
-			optionUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		if (OpenSubPanel(ref optionUI, "Prefabs/newoptionPanel"))
+		{
+			// The prefab's own size is kept; only the archive has its sizeDelta reset.
          
             OptionCtr optionCtr = optionUI.GetComponent<OptionCtr>();
 			optionCtr.DisableLanguage();
@@ -164,12 +153,8 @@
 
     public void ShowGuideContent()
     {
-        if (guideContentUI == null)
-        {
-            var guidePanel = Cyrivan.UISystemNs.ResManager.Load("Prefabs/GuideContent");
-            guideContentUI = GameUtils.AddChild(UIStateComm.Instance.UiRoot, guidePanel, false);
-            guideContentUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
+        if (OpenSubPanel(ref guideContentUI, "Prefabs/GuideContent"))
+        {
             GuideContent guideContent = guideContentUI.GetComponent<GuideContent>();
             guideContent.cancelCallBack += () =>
             {
@@ -188,24 +173,67 @@
     /// </summary>
     public override void OnEsc()
     {
-        if (archiveUI != null)
-        {
-            Destroy(archiveUI);
+        if (CloseFirstSubPanel())
+        {
             EscMenu.SetActive(true);
         }
-        else if (optionUI != null)
-        {
-            Destroy(optionUI);
-            EscMenu.SetActive(true);
-        }
-        else if (guideContentUI != null)
-        {
-            Destroy(guideContentUI);
-            EscMenu.SetActive(true);
-        }
         else if (!isDeadMode)
         {
             UIStateMgr.Instance.PopState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared opening step of the sub-panels: loads the prefab, puts it under the UI root and
+    /// resets its position. Returns false and does nothing when the panel is already open, so
+    /// callers set up callbacks only on a new instance.
+    /// </summary>
+    private bool OpenSubPanel(ref GameObject panel, string prefabPath)
+    {
+        if (panel != null)
+        {
+            return false;
+        }
+
+        var prefab = ResManager.Load(prefabPath);
+        panel = GameUtils.AddChild(UIStateComm.Instance.UiRoot, prefab, false);
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared closing step of the sub-panels; returns false when the panel is not open. Destroy
+    /// only takes effect at the end of the frame, so the field is cleared here at once;
+    /// CloseAllSubPanels relies on that to finish. The menu is left to the caller.
+    /// </summary>
+    private bool CloseSubPanel(ref GameObject panel)
+    {
+        if (panel == null)
+        {
+            return false;
+        }
+
+        Destroy(panel);
+        panel = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the first open sub-panel in Esc order and returns false when none is open. A new
+    /// sub-panel has to be listed here to be closed by Esc and on pop.
+    /// </summary>
+    private bool CloseFirstSubPanel()
+    {
+        return CloseSubPanel(ref archiveUI)
+            || CloseSubPanel(ref optionUI)
+            || CloseSubPanel(ref guideContentUI);
+    }
+
+    private void CloseAllSubPanels()
+    {
+        while (CloseFirstSubPanel())
+        {
+            // Each pass closes one panel.
         }
     }
 
